Both radial corrections assume that the optical axis passes through the middle of the image. With a sensor mounted slightly off axis, the remap pulls towards the wrong point, and no choice of coefficients fixes that separately for each direction of a bitmap.

Callers should be able to say how far, in pixels, the distortion centre lies from the middle: horizontally for the flat array form, horizontally and vertically for the bitmap form. The coefficients should keep their present scale. Existing calls must compile and give the results they give today, and a zero offset must match them.

Both radial forms turn a pixel position into a normalised distance, put it through a quadratic, and scale the result back to pixels. The distance is the position divided by the size, times two, minus one, so its zero sits at half the width or height. The way back adds the result to hwidth or hheight. The middle of the image is therefore built in twice on each axis, once going into the quadratic and once coming out, and a caller has no means of moving either.

That is a real limit for a lens correction. The point that should stay still is where the optical axis meets the sensor, and this need not be the geometric middle. If it is elsewhere, the present formula treats the true centre as a point at some distance and moves it, and it bends the two sides around the wrong pivot. The coefficients may be right for the lens and the picture still comes out lopsided.

Take the flat array form with width 100, a = 0, b = 0.8, c = 0, and suppose the true centre is column 60. Today the distance at column 60 is 0.2, the quadratic gives 0.16, and the new column is 50 + 49 * 0.16 = 57.84, cut to 57. The one column that ought to stay put moves three to the left. With an offset of 10 the distance becomes (60 - 10) / 100 * 2 - 1 = 0, and the column lands on 60 again.

The existing coefficients cannot properly stand in for this. In the linear case the constant term a can imitate a shifted centre, but the right value then depends on b. Once c is not zero, moving the centre also changes the linear term, so the caller would have to recompute a and b for every mounting. The bitmap form is worse off, because the same a, b and c feed both xOff and yOff. An axis that is off to the right but not downwards cannot be expressed there at all.

I express the centre as an offset in pixels from the middle, not as an absolute position. Zero is then the natural neutral value, and a caller does not need to know how the middle is rounded. That matters for odd sizes: with width 101, hwidth is 50 while the distance reaches zero at 50.5. An absolute centre would force me to choose one of the two and risk changing results, whereas an offset is simply applied to both and leaves that half pixel difference as it is.

The scale of the distance stays tied to half the image size. I could instead stretch each side so that both edges still reach -1 and 1, but then the two sides would have different magnification and a given b or c would mean something different on each. By sliding the range only, coefficients that suit a centred lens remain usable when the centre moves. The consequence is that the range is no longer -1 to 1: with width 100 and an offset of 10 it starts at -1.2 and ends at 0.78.

The arithmetic is currently written out three times: once for the flat array and once for each bitmap axis. The offset has to enter each copy in two places, with opposite signs, and that invites a slip where one of six terms is missed. I put the calculation for one axis into a private helper that takes the position, size, offset and coefficients, and all three uses go through it. The worked comment for column 75 moves there too, since that is where the numbers are then produced.

For callers I add overloads and leave the present signatures alone. The flat form gains one offset between the coefficients and the width, which makes seven arguments; the bitmap form gains two after c, which makes five. No existing overload has either count, so nothing becomes ambiguous. The tests call the bitmap form as CorrectRadialDistortion(0, 1, 0.2) and the flat form with a single coefficient, and both keep binding to the same methods, which now pass a zero offset on.

Zero has to reproduce today's results, not just come near them, because the final cast truncates and a tiny difference could move a pixel. Subtracting 0.0 from a position and adding 0.0 to the half size are both exact, and the rest of the expression keeps its order of operations. For column 75 of 100 with b = 1 the answer is still 50 + 49 * 0.5 = 74.5, cut to 74.

Positions outside the image need some thought. The flat form pins a new column to the first or last one after the remap, and that check stays after the helper call, so an offset cannot push a column out of its row. The bitmap form hands its position to GetV3d without pinning, today as well as afterwards. An off-centre lens with b above 1 can reach further past one edge than a centred one. How GetV3d treats such a position still has to be checked, but I leave that behaviour alone.

Two comments also need attention. The file header says the coordinate runs from -1 to just under 1, which is only true without an offset, so it has to mention the shift. The summary on the single coefficient overload speaks of xOff and xDist, names that disappear along with the repeated arithmetic, so it should use the helper's names instead.

Tests should pin the fixed point first. A single row of width 10 with one spike at column 7 and b = 0.5 puts the spike in column 5 today, and must keep it in column 7 with an offset of 2. For the bitmap, different horizontal and vertical offsets would catch swapped axes: with height 80, b = 0.8 and a vertical offset of -5, row 35 must read row 35, where it reads row 36 now. Finally, an explicit zero offset should be compared with the shorter overload on an odd width and a non-zero c.

@@ -1,6 +1,8 @@
 /*
  * Remaps image data to undo lens distortion with a quadratic in a normalised coordinate that runs
- * from -1 at the left or top edge to just under 1 at the far edge. The static x-only form pushes
+ * from -1 at the left or top edge to just under 1 at the far edge. A centre offset, for a lens whose
+ * axis misses the middle of the image, slides that range without changing its scale. The static
+ * x-only form pushes
  * each value of a flat row-major array into a remapped column and adds it there. The instance form
  * pulls each output pixel from a computed position in the source bitmap. The grid form reads each
  * output pixel from a precomputed sample position, working on rows in parallel and reporting
@@ -24,25 +26,23 @@
         public LensCorrect(EditableBitmap source) { this.source = source; }
 
         /// <summary>
-        /// With a and c at zero the shift is linear, xOff = b * xDist.
+        /// With a and c at zero the shift is linear, off = b * dist.
         /// </summary>
         public static void CorrectXRadialDistortion(double b, int width, int height, ref double[] targets) { CorrectXRadialDistortion(0, b, 0, width, height, ref targets); }
-        public static void CorrectXRadialDistortion(double a, double b, double c, int width, int height, ref double[] targets)
+        public static void CorrectXRadialDistortion(double a, double b, double c, int width, int height, ref double[] targets) { CorrectXRadialDistortion(a, b, c, 0, width, height, ref targets); }
+        /// <summary>
+        /// Corrects around a distortion centre that lies centreOffset pixels from the middle column,
+        /// positive to the right. An offset of zero is the same as leaving it out.
+        /// </summary>
+        public static void CorrectXRadialDistortion(double a, double b, double c, double centreOffset, int width, int height, ref double[] targets)
         {
-            int hwidth = width/2;
-            double xDist, xOff;
             int i;
             double[] corrected = new double[targets.Length];
             for(int x = 0; x < width; x++)
             {
                 for(int y = 0; y < height; y++)
                 {
-                    xDist = (x / (double)width * 2) - 1; //-1 to 1
-
-                    xOff = a + (b * xDist) + (c * xDist * xDist);
-                    // Worked: width 100 gives hwidth 50. At x = 75, xDist is 0.5, and with a = 0,
-                    // b = 1, c = 0 the result is (int)(50 + 49 * 0.5) = 74.
-                    int newX = (int)(hwidth + ((hwidth - 1) * xOff));
+                    int newX = RemapPosition(x, width, centreOffset, a, b, c);
                     // A new column past either edge is pinned to the first or last column.
                     if (newX >= width) newX = width - 1;
                     if (newX < 0) newX = 0;
@@ -66,31 +66,50 @@
         /// The second argument d becomes the constant term a.
         /// </summary>
         public Bitmap CorrectRadialDistortion(double b, double d) { return CorrectRadialDistortion(d, b, 0); }
-        public Bitmap CorrectRadialDistortion(double a, double b, double c)
+        public Bitmap CorrectRadialDistortion(double a, double b, double c) { return CorrectRadialDistortion(a, b, c, 0, 0); }
+        /// <summary>
+        /// Corrects around a distortion centre that lies away from the middle of the bitmap. The
+        /// offsets are in pixels, positive to the right and downwards. Offsets of zero are the same
+        /// as leaving them out.
+        /// </summary>
+        public Bitmap CorrectRadialDistortion(double a, double b, double c, double xCentreOffset, double yCentreOffset)
         {
             var corrected = new EditableBitmap(source.Width, source.Height);
 
-            int hheight = source.Height / 2;
-            int hwidth = source.Width / 2;
-
-            double xDist, yDist;
             for (int x = 0; x < source.Width; x++)
             {
                 for (int y = 0; y < source.Height; y++)
                 {
-                    yDist = (y / (double)source.Height * 2) - 1; //-1 to 1
-                    xDist = (x / (double)source.Width * 2) - 1; //-1 to 1
+                    int sourceX = RemapPosition(x, source.Width, xCentreOffset, a, b, c);
+                    int sourceY = RemapPosition(y, source.Height, yCentreOffset, a, b, c);
 
-                    double xOff = a + (b * xDist) + (c * xDist * xDist);
-                    double yOff = a + (b * yDist) + (c * yDist * yDist);
-
-                    // Each output pixel reads the source at the remapped position. With b = 1 and
-                    // a = c = 0 this is close to the identity, for example x 75 of width 100 reads
-                    // source x 74.
-                    corrected.SetV3d(x, y, source.GetV3d((int)(hwidth + (((hwidth-1) * xOff))), (int)(hheight + (((hheight-1) * yOff)))));
+                    // Each output pixel reads the source at the remapped position. With b = 1,
+                    // a = c = 0 and no offset this is close to the identity, for example x 75 of
+                    // width 100 reads source x 74.
+                    corrected.SetV3d(x, y, source.GetV3d(sourceX, sourceY));
                 }
             }
             return corrected.Bitmap;
+        }
+
+        /// <summary>
+        /// Remaps one position along an axis of the given size. The result is not limited to the
+        /// axis, so it can fall past either edge.
+        /// </summary>
+        private static int RemapPosition(int position, int size, double centreOffset, double a, double b, double c)
+        {
+            int half = size / 2;
+
+            // Without an offset this runs from -1 to just under 1. An offset slides the range so
+            // that zero falls on the distortion centre. The scale stays half the size, so the
+            // coefficients mean the same wherever the centre lies.
+            double dist = ((position - centreOffset) / size * 2) - 1;
+            double off = a + (b * dist) + (c * dist * dist);
+
+            // Worked: size 100 gives half 50. At position 75 without an offset, dist is 0.5, and
+            // with a = 0, b = 1, c = 0 the result is (int)(50 + 49 * 0.5) = 74. With an offset of
+            // 10 and a = 0, position 60 has dist 0 and stays at 60 for any b and c.
+            return (int)(half + centreOffset + ((half - 1) * off));
         }
 
         public static EditableBitmap CorrectGridDistortion(EditableBitmap bmp, Grid grid, Calibration.UpdateStatus statusFunc)
